Callbacks passed with guild message requests can go missing or fire on the wrong reply. If the regular log and the system log are requested back to back, the first caller's callback is lost, and the second runs on whichever reply lands first, with the wrong count and end flag. Old-message requests mix the two logs in the same way. A callback that immediately asks for more also loses its follow-up. Every callback should run exactly once, on the next reply for its own log, including when requests for one log overlap. Server messages and stored timestamps must stay unchanged.

The controller remembers who is waiting for a message reply in two fields. getMessageAction serves both GetMessage and GetSystemMessage, and getOldMessageAction serves both GetOldMessage and GetOldSystemMessage. Each request assigns its field outright, so whatever was waiting there is dropped without a trace. Each reply handler then runs whatever the field holds at that moment, whether or not the callback belongs to the log that was answered.

Take GetMessage(123, A) followed at once by GetSystemMessage(123, B). After the second call the field holds only B. Suppose the regular reply arrives first with "123", "40", a list of three messages and "1". OnMessageReceived builds a MessageReceiveData from true and 3 and hands it to B, which asked about the system log. The field is then cleared. When the system reply follows with five messages and "0", it finds null and tells nobody. A never runs, and B has been told that its log is at the end when it is not.

With callbacks kept per log, the same sequence works out. The regular reply finds A under CHAT_TYPE.GUILD and passes it true and 3. The system reply finds B under CHAT_TYPE.GUILD_SYSTEM and passes it false and 5. The order in which the replies arrive no longer matters, because each handler looks only at its own entry.

There is a second fault in the same lines, and separate fields alone would not cure it. The handlers call the callback first and set the field to null afterwards. The data handed over carries an end flag and a count, so a caller that sees a false end flag may well ask for the next batch from inside its callback. Today that nested request stores its callback C, control returns to the handler, and the very next statement wipes C. The request has gone out, but its reply has nobody to report to. The old-message handlers clear their field in the same order and lose a follow-up the same way.

The cure is to take the waiting callbacks out and empty the entry before running them. C then lands in an empty entry and stays there until the next reply of that kind. The field still never fires twice for one request, which is what the clearing is there for.

For overlapping requests to the same log I combine the delegates instead of replacing them, and the first reply of that kind runs all of them. A strict queue with one callback per reply looks more exact, but it depends on every request getting its answer. If one reply never arrives, or a request was never sent because the socket was null, every later callback would be one step behind from then on. Running everything that waits recovers by itself at the next reply.

Combining also keeps the newest caller where it is now. With two GetMessage calls in flight, the second callback runs on the first reply today, and it still does; the difference is that the first callback runs too. The price is that the later caller gets the count and end flag of the first reply rather than of its own. That is already so, and I would rather keep it than hold a callback back for a reply that may not come.

I use one dictionary per callback type, keyed by CHAT_TYPE, with null entries for GUILD and GUILD_SYSTEM from the start. With the keys present, the request methods can use += directly, and a null callback adds nothing. That last point changes one corner: passing null today throws away the callback that was waiting, while afterwards the earlier one survives. I think that is right, since a caller with no interest in the reply should not cancel somebody else's.

The key could include the guild id as well, since each reply names its guild in args[0]. I leave that out. The stored timestamps are single pairs and not one per guild, so this class already works with one guild at a time. Matching on id text would also add a way for a callback to hang forever, should the server format the id differently from ToString.

The regular and system reply handlers follow the same steps and differ only in the chat type, the timestamp they touch and the save call. Repairing the callback handling in two copies invites them to drift apart, so I give them one body that receives the log kind and make the two event handlers thin. Two small helpers choose the timestamp pair by kind and write it back together with its save. The old-message pair has the same duplication and gets the same treatment. The socket handlers keep their names and signatures, so registration needs no change.

The order inside the shared body has to stay exactly as it is. The previous timestamp is read first and falls back to "0"; the new pair is stored and saved; then SetMessage runs with the previous value; the history check comes next; and the callback is last. The history comparisons use the raw stored Value without the "0" fallback, so the helper returns the pair untouched and only the previous-timestamp line applies the fallback. For the example reply, "40" is stored and saved under the regular timestamp, just as today.

The emits stay untouched too. GetOldMessage sends its id as a string while GetOldSystemMessage sends a long, and I keep that difference because the server may depend on it. This is why the four request methods are not folded into one. The public signatures also stay the same. GameChatManager only fetches the component and hands it the socket through CtrlSocket, so nothing there has to change.

Two side effects deserve a mention. If a callback throws, those combined after it do not run, and because the entry is already empty they are not retried; today the throwing callback would stay in the field and run again on a later reply. And with a null socket the callback is still kept until a later reply, so repeated calls while disconnected now pile up and all run together. That follows from promising each request its callback, and a single caller sees no difference.

A test should pin down four things. Regular and system requests in flight together each get their own count and end flag, with the replies arriving in either order. Two requests for one log both run on the first reply, and a second reply runs neither again. A request made from inside a callback is answered by the next reply and not by the current one. The old-message pair should be held to the same cases, and both timestamps should end up with the same stored values as now. The header comment and the field comments describe shared single slots, so they have to be rewritten as well.

@@ -4,9 +4,9 @@
  * timestamps, message dictionaries) before firing UI callbacks. Most server notifications follow
  * one round trip: an "updated" event makes a handler emit a "get_" request, and the matching
  * "received" event then stores the data. `CtrlSocket` must run before anything else, because every
- * emit goes through the socket it stores. The pending reply callbacks each hold one request at a
- * time and are cleared after one use, and the regular and system-log requests share the same
- * slots.
+ * emit goes through the socket it stores. The pending message callbacks are kept apart for the
+ * regular and the system log: a reply runs every callback waiting for its own log once and clears
+ * them. The pending kick callback holds one request at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,15 +33,22 @@
 	public Action updateRecommendUI;
 
 	/// <summary>
-	/// Holds one callback for the next regular or system message reply. A second request sent
-	/// before the reply overwrites it, and the first reply of either kind consumes it.
-	/// </summary>
-	private Action<MessageReceiveData> getMessageAction;
-	/// <summary>
-	/// Holds one callback for the next old-message reply. It is shared by `GetOldMessage` and
-	/// `GetOldSystemMessage` and cleared after it runs.
-	/// </summary>
-	private UnityEngine.Events.UnityAction getOldMessageAction;
+	/// Callbacks waiting for the next message reply, one entry per log. Requests for the same log
+	/// are combined, and the first reply for that log runs and clears them all.
+	/// </summary>
+	private readonly Dictionary<CHAT_TYPE, Action<MessageReceiveData>> getMessageActions = new Dictionary<CHAT_TYPE, Action<MessageReceiveData>>()
+	{
+		{ CHAT_TYPE.GUILD, null },
+		{ CHAT_TYPE.GUILD_SYSTEM, null },
+	};
+	/// <summary>
+	/// Works like `getMessageActions` for the old-message replies.
+	/// </summary>
+	private readonly Dictionary<CHAT_TYPE, UnityEngine.Events.UnityAction> getOldMessageActions = new Dictionary<CHAT_TYPE, UnityEngine.Events.UnityAction>()
+	{
+		{ CHAT_TYPE.GUILD, null },
+		{ CHAT_TYPE.GUILD_SYSTEM, null },
+	};
 
 	public delegate void MakeGuildList(GuildChat.GuildData data);
 	/// <summary>
@@ -551,8 +558,8 @@
 	public void GetMessage(long id ,Action<MessageReceiveData> _getMessageAction)
 	{
 		// The callback is stored even if the socket is null. In that case no request is sent, and
-		// the callback stays pending until some later message reply arrives.
-		getMessageAction = _getMessageAction;
+		// the callback stays pending until some later regular message reply arrives.
+		getMessageActions[CHAT_TYPE.GUILD] += _getMessageAction;
 		// Falls back to "0" when no timestamp is stored, which requests everything.
 		string guildMessageTs = Singleton<ChatDataBase>.Instance.guildMessageTs.Value != null ? Singleton<ChatDataBase>.Instance.guildMessageTs.Value : "0";
 		if(socket != null)
@@ -563,7 +570,7 @@
 
 	public void GetSystemMessage(long id ,Action<MessageReceiveData> _getMessageAction)
 	{
-		getMessageAction = _getMessageAction;
+		getMessageActions[CHAT_TYPE.GUILD_SYSTEM] += _getMessageAction;
 		string guildMessageTs = Singleton<ChatDataBase>.Instance.guildSystemMessageTs.Value != null ? Singleton<ChatDataBase>.Instance.guildSystemMessageTs.Value : "0";
 		if(socket != null)
 		{
@@ -602,6 +609,36 @@
 	/// <param name="packet"></param>
 	/// <param name="args"></param>
 	private void OnMessageReceived(Socket _socket, Packet packet, params object[] args)
+	{
+		ReceiveGuildMessage(CHAT_TYPE.GUILD, args);
+	}
+
+	/// <summary>
+	/// Returns the stored timestamp pair of the given log. Its `Value` is null if none is stored.
+	/// </summary>
+	private KeyValuePair<string, string> GetGuildTs(CHAT_TYPE type)
+	{
+		return type == CHAT_TYPE.GUILD_SYSTEM ? Singleton<ChatDataBase>.Instance.guildSystemMessageTs : Singleton<ChatDataBase>.Instance.guildMessageTs;
+	}
+
+	private void StoreGuildTs(CHAT_TYPE type, KeyValuePair<string, string> messageTs)
+	{
+		if(type == CHAT_TYPE.GUILD_SYSTEM)
+		{
+			Singleton<ChatDataBase>.Instance.guildSystemMessageTs = messageTs;
+			Singleton<ChatDataBase>.Instance.SaveGuildSystemMessageTsData();
+		}
+		else
+		{
+			Singleton<ChatDataBase>.Instance.guildMessageTs = messageTs;
+			Singleton<ChatDataBase>.Instance.SaveGuildMessageTsData();
+		}
+	}
+
+	/// <summary>
+	/// Handles a message reply of either log. `type` selects the timestamp and the callbacks.
+	/// </summary>
+	private void ReceiveGuildMessage(CHAT_TYPE type, object[] args)
 	{		
 		// `args[0]` is the guild id, `args[1]` the newest message number, `args[2]` the message
 		// list and `args[3]` the end flag. A null `args[1]` becomes "0".
@@ -609,17 +646,15 @@
 
 		// The previous timestamp is captured before it is overwritten and is passed to
 		// `SetMessage` along with the new data.
-		string nowGuildMessageTs = Singleton<ChatDataBase>.Instance.guildMessageTs.Value != null ? Singleton<ChatDataBase>.Instance.guildMessageTs.Value : "0";
-
-		Singleton<ChatDataBase>.Instance.guildMessageTs = new KeyValuePair<string, string>(args[0].ToString(),lastNumber);
+		string nowGuildMessageTs = GetGuildTs(type).Value != null ? GetGuildTs(type).Value : "0";
 
 		// Saves the new timestamp pair before the messages are processed.
-		Singleton<ChatDataBase>.Instance.SaveGuildMessageTsData();
-
-		SetMessage(CHAT_TYPE.GUILD,nowGuildMessageTs,args);
+		StoreGuildTs(type, new KeyValuePair<string, string>(args[0].ToString(),lastNumber));
+
+		SetMessage(type,nowGuildMessageTs,args);
 
 		//history取得機能ここから
-		if(Singleton<ChatDataBase>.Instance.guildMessageTs.Value != lastNumber){
+		if(GetGuildTs(type).Value != lastNumber){
 			Singleton<ChatDataBase>.Instance.UpdateGuildInviteMesaage(args[0].ToString(), lastNumber,args[2]);
 		}
 		//history取得ここまで
@@ -632,13 +667,13 @@
 
 		var recieve = new MessageReceiveData(isEndPoint,receiveCount);
 
-		if(getMessageAction != null)
-		{
-			getMessageAction(recieve);
-			
-			// Cleared so that a later unsolicited reply does not call it again.
-			getMessageAction = null;
-		}
+		// Cleared before the call, so that a later unsolicited reply does not call it again and a
+		// request made inside the callback keeps its own callback.
+		var waitingActions = getMessageActions[type];
+		getMessageActions[type] = null;
+
+		if(waitingActions != null)
+			waitingActions(recieve);
 	}
 
 	private void onNewMessageReceived(Socket _socket, Packet packet, params object[] args)
@@ -655,38 +690,8 @@
 	}
 
 	private void OnSystemMessageReceived(Socket _socket, Packet packet, params object[] args)
-	{		
-		string lastNumber = args[1] != null ? args[1].ToString() : "0";
-		
-		// Same flow as `OnMessageReceived`, but it uses the system-log timestamp and
-		// `CHAT_TYPE.GUILD_SYSTEM`.
-		string nowGuildMessageTs = Singleton<ChatDataBase>.Instance.guildSystemMessageTs.Value != null ? Singleton<ChatDataBase>.Instance.guildSystemMessageTs.Value : "0";
-		
-		Singleton<ChatDataBase>.Instance.guildSystemMessageTs = new KeyValuePair<string, string>(args[0].ToString(),lastNumber);
-		
-		Singleton<ChatDataBase>.Instance.SaveGuildSystemMessageTsData();
-		
-		SetMessage(CHAT_TYPE.GUILD_SYSTEM,nowGuildMessageTs,args);
-		
-		//history取得機能ここから
-		if(Singleton<ChatDataBase>.Instance.guildSystemMessageTs.Value != lastNumber){
-			Singleton<ChatDataBase>.Instance.UpdateGuildInviteMesaage (args[0].ToString (), lastNumber,args[2]);
-		}
-		//history取得ここまで
-		
-		bool isEndPoint = args[3].ToString() == "1";
-
-		var messages = args[2] as List<object>;
-		int receiveCount = messages != null ? messages.Count : 0;
-
-		var recieve = new MessageReceiveData(isEndPoint,receiveCount);
-
-		if(getMessageAction != null)
-		{
-			getMessageAction(recieve);
-			
-			getMessageAction = null;
-		}
+	{
+		ReceiveGuildMessage(CHAT_TYPE.GUILD_SYSTEM, args);
 	}
 
 	private void onNewSystemMessageReceived(Socket _socket, Packet packet, params object[] args)
@@ -725,7 +730,7 @@
 	
 	public void GetOldMessage(long id,string num ,UnityEngine.Events.UnityAction _getMessageAction)
 	{
-		getOldMessageAction = _getMessageAction;
+		getOldMessageActions[CHAT_TYPE.GUILD] += _getMessageAction;
 		if(socket != null)
 		{
 			// The reply is `guild_message_received_old`. `num` is passed through unchanged.
@@ -735,7 +740,7 @@
 
 	public void GetOldSystemMessage(long guildId,string num ,UnityEngine.Events.UnityAction _getMessageAction)
 	{
-		getOldMessageAction = _getMessageAction;
+		getOldMessageActions[CHAT_TYPE.GUILD_SYSTEM] += _getMessageAction;
 		if(socket != null)
 		{
 			// Unlike `GetOldMessage`, this sends the guild id as a `long` rather than as a string.
@@ -744,50 +749,41 @@
 	}
 
 	private void OnOldSystemMessageReceived (Socket _socket, Packet packet, params object[] args) {
-		// Stores the batch first so `setEndHistoryMessage` can check it, then runs the callback
+		ReceiveOldGuildMessage(CHAT_TYPE.GUILD_SYSTEM, args);
+	}
+
+	private void OnOldMessageReceived(Socket _socket, Packet packet, params object[] args)
+	{
+		ReceiveOldGuildMessage(CHAT_TYPE.GUILD, args);
+	}
+
+	/// <summary>
+	/// Handles an old-message reply of either log.
+	/// </summary>
+	private void ReceiveOldGuildMessage(CHAT_TYPE type, object[] args)
+	{
+		// Stores the batch first so `setEndHistoryMessage` can check it, then runs the callbacks
 		// last.
-		SetOldMessage(CHAT_TYPE.GUILD_SYSTEM,args);
-
-		setEndHistoryMessage(args[0].ToString(), CHAT_TYPE.GUILD_SYSTEM, args);
+		SetOldMessage(type,args);
+
+		setEndHistoryMessage(args[0].ToString(), type, args);
 
 		//history取得機能ここから
-		var lastNumber = Singleton<ChatDataBase>.Instance.guildSystemMessageTs.Value;
-		
+		var lastNumber = GetGuildTs(type).Value;
+
 		// When the stored timestamp differs from `args[1]`, the batch in `args[2]` is passed to
 		// `UpdateGuildInviteMesaage`.
 		if(lastNumber != args[1].ToString () ){
 			Singleton<ChatDataBase>.Instance.UpdateGuildInviteMesaage (args[0].ToString (), args[1].ToString (),args[2]);
 		}
 		//history取得ここまで
-		
-		if(getOldMessageAction != null)
-		{
-			getOldMessageAction();
-			
-			getOldMessageAction = null;
-		}
-	}
-
-	private void OnOldMessageReceived(Socket _socket, Packet packet, params object[] args)
-	{
-		SetOldMessage(CHAT_TYPE.GUILD,args);
-
-        setEndHistoryMessage(args[0].ToString(), CHAT_TYPE.GUILD, args);
-
-		//history取得機能ここから
-		var lastNumber = Singleton<ChatDataBase>.Instance.guildMessageTs.Value;
-
-		if(lastNumber != args[1].ToString () ){
-			Singleton<ChatDataBase>.Instance.UpdateGuildInviteMesaage (args[0].ToString (), args[1].ToString (),args[2]);
-		}
-		//history取得ここまで
-
-		if(getOldMessageAction != null)
-		{
-			getOldMessageAction();
-			
-			getOldMessageAction = null;
-		}
+
+		// Cleared before the call, as in `ReceiveGuildMessage`.
+		var waitingActions = getOldMessageActions[type];
+		getOldMessageActions[type] = null;
+
+		if(waitingActions != null)
+			waitingActions();
 	}
 
     /// <summary>
